Both story fades hold the player for a fixed time. The opening one stays up for 26 seconds and the closing one for 21, and a tap during either does nothing. Someone who has already read the text can only sit and wait, and at the end must still tap once more before the city loads.

Let a tap cut either fade short. Ignore taps in the first two seconds, so that a leftover tap from the previous dialog cannot skip it. At the end, the skipping tap should also count as the closing tap. Players who never tap should see the same timing as today.

The opening tutorial installs the StartFadeout prefab, starts the DrawCard music, and then queues a WaitTime of 26f before WaitingForFadeOut takes the prefab away. The closing tutorial has the same shape: FadeOut installs EndFadeout, a WaitTime of 21f follows, then WaitForClick, then GoToCity. In both cases the wait is a bare number handed to the queue, and nothing in these lines looks at input while it runs.

That is the whole cause of the problem. The queue only moves when a step calls NextStep, and during these stretches the only thing that can lead to that call is the clock. The closing case is worse, because WaitForClick comes after the 21 seconds. A tap made while the fade is up is lost, and the player has to notice that a second one is wanted.

I need a step that ends on whichever comes first, the time or a tap. The Custom mechanism already allows that: WaitForClick does not advance by itself but passes NextStep to TutorialClick.Init and lets the component call it later. So a Custom action that defers NextStep is an established pattern here, and I can swap WaitTime for one without touching the shared command types, which other tutorials probably use as well.

The obvious alternative is to reuse TutorialMask and TutorialClick beside the existing WaitTime. I decide against it. The two would both want to advance the queue, so a tap at 10 seconds would move it on while the timer might still fire later and push it a second time. I would also need to take the mask down when the time runs out first, and these lines do not tell me how TutorialClick cleans up after itself. One object that owns both the clock and the tap has neither problem.

So I write a small component, StoryFadeWait, with a static Begin that takes a duration and a callback. Its Update adds Time.deltaTime, checks for the end of the time or a tap, and reports once. It disables itself and destroys its object before it calls back, so a second report cannot happen even if the callback throws or leads straight into another scene.

I put the component on a GameObject of its own and not on the fade prefab. Attaching it to the prefab is tempting because m_GoFadeOut is right there, but a fade prefab may well deactivate or destroy itself when its animation ends. If it did so a moment before the time was up, Update would stop and the tutorial would hang. The present WaitTime does not appear to depend on the prefab at all, and the replacement should not either.

Leftover taps need care. The closing fade follows directly after the Dialog_StoryEnd dialogs, and the player most likely dismisses the last of those with a tap. The component could be created in the very frame of that tap and see it as a skip. I therefore ignore taps until two seconds have passed, which also makes sure that the fade is seen at least briefly by someone tapping fast.

I also react to the release of the tap, using Input.GetMouseButtonUp(0), and not to the press. Dialogs probably follow right behind the opening fade, and if I advanced on the press, the release of the same finger could land on the first of them and dismiss it. A press that begins before the two seconds and ends after them does count, which seems harmless. Touches reach the mouse calls through Unity's default touch simulation, so the same check should serve a phone and the editor.

The callback carries a bool that says whether a tap ended the wait. The opening tutorial has no use for it and simply calls NextStep. The closing tutorial stores it in m_FadeTapped, and WaitForClick looks at it first: if it is true, the step calls NextStep at once and installs no mask. Otherwise the mask goes up and waits exactly as it does now. When the tap and the end of the time fall in the same frame, I report the tap, since asking that player to tap again would be wrong.

Taking the opening with a tap released at 5 seconds, the present queue ignores it and reaches WaitingForFadeOut at 26. Under the new lines the elapsed time of 5 is past the two-second minimum, so the callback runs in that frame and the prefab goes away there. With a release at 1 second both behave alike, as the minimum is not reached and the wait continues to 26 unless a later tap arrives.

For the closing fade with a tap at 6 seconds, the present queue waits until 21, installs TutorialMask, and needs another tap. The new one stores true in m_FadeTapped, passes straight through WaitForClick and arrives at GoToCity at 6 seconds. Without any tap, the wait ends at 21 with false, the mask is installed, and the closing tap is still required.

Some comments have to follow the behaviour. The note on m_GoFadeOut mentions a 26-second WaitTime, the queue comments speak of the seconds passing, and the closing summary promises 21 seconds and then a tap. The remark that WaitForClick has no NextStep call also stops being true for the skipped case. I append the new action at the end of each enum so that existing values keep their numbers, though they are private anyway. The durations become named constants next to the field for the prefab, because the handler needs them now and not the queue.

One thing still has to be checked: which clock WaitTime uses. I take Time.deltaTime, which stops when the time scale is zero. If WaitTime runs on real time instead, a paused game would hold the fade longer than before. I know of no reason for the time scale to be zero during a story scene, so I accept that. Callers are unaffected in any case, since TutorialManagerHelper only constructs the tutorials without arguments and hands them to the manager, and both constructors stay as they are.

A test should pin down the component first: no callback before the duration without input, exactly one callback with false at the duration, none for a release inside the first two seconds, and exactly one with true for a release after them. On the queue side, it should check that a skipped closing fade never installs TutorialMask and that an unskipped one still does. Played by hand, the opening is worth one look to see that the skipping tap does not also dismiss whatever dialog follows.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Each Custom command carries one of these values as args[0]. OnGotoCommand handles GotoStart,
-    /// GotoStory1, GotoKuangDong, GotoJieDao, FadeOut and WaitingForFadeOut.
+    /// GotoStory1, GotoKuangDong, GotoJieDao, FadeOut, WaitFadeOrTap and WaitingForFadeOut.
     /// </summary>
     private enum CustomAction
     {
@@ -28,11 +28,17 @@
         GotoJieDao,
         WaitingForFadeOut,
         GotoStory2,
-    }
-
-    /// <summary>
-    /// Set by the FadeOut action and read by WaitingForFadeOut. The queue runs a 26-second WaitTime
-    /// between them, so the StartFadeout prefab stays up for that time.
+        WaitFadeOrTap,
+    }
+
+    /// <summary>
+    /// Seconds the StartFadeout prefab stays up when the player does not tap.
+    /// </summary>
+    private const float OpeningFadeTime = 26f;
+
+    /// <summary>
+    /// Set by the FadeOut action and read by WaitingForFadeOut. WaitFadeOrTap runs between them, so
+    /// the StartFadeout prefab stays up for OpeningFadeTime or until the player taps.
     /// </summary>
     private GameObject m_GoFadeOut;
 
@@ -58,11 +64,11 @@
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, CustomAction.GotoStart));
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitScene, "TutorialStoryStart"));
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitForScreenFadeout));
-        // FadeOut, PlayBgm and WaitTime run in sequence, so the fade prefab is on screen while the
-        // music starts and the 26 seconds pass.
+        // FadeOut, PlayBgm and WaitFadeOrTap run in sequence, so the fade prefab is on screen while
+        // the music starts, and stays until its time is over or the player taps.
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, CustomAction.FadeOut));
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.PlayBgm, "Audio/BGM/DrawCard"));
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitTime, 26f));
+        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, CustomAction.WaitFadeOrTap));
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, CustomAction.WaitingForFadeOut));
         // The dialog indices here are literals. The ranges run on without gaps: 5–7, 8–16, 17–20
         // and 21–24.
@@ -127,9 +133,14 @@
                     break;
                 case CustomAction.FadeOut:
                     // The prefab is kept in m_GoFadeOut for WaitingForFadeOut. NextStep runs right
-                    // away, so the following PlayBgm and WaitTime play over the fade.
+                    // away, so the following PlayBgm and WaitFadeOrTap play over the fade.
                     m_GoFadeOut = Libra.Unity.UI.UIRootScript.InstallUIPrefab("UI/Tutorial/StartFadeout");
                     NextStep();
+                    break;
+                case CustomAction.WaitFadeOrTap:
+                    // The queue advances only when the wait reports back. A tap and the end of the
+                    // time lead to the same next step here.
+                    StoryFadeWait.Begin(OpeningFadeTime, tapped => NextStep());
                     break;
                 case CustomAction.WaitingForFadeOut:
                     // Removes the prefab stored by FadeOut, which the queue order guarantees ran
@@ -255,8 +266,55 @@
 }
 
 /// <summary>
+/// Holds a story queue while a fade prefab is up: for the full duration, or until the player taps.
+/// It lives on a GameObject of its own, so it keeps running whatever the fade prefab does.
+/// </summary>
+public class StoryFadeWait : MonoBehaviour
+{
+    /// <summary>
+    /// Taps before this many seconds are ignored, so the tap that closed the previous dialog
+    /// cannot skip the fade.
+    /// </summary>
+    private const float MinShowTime = 2f;
+
+    private float m_Duration;
+    private float m_Elapsed;
+    private UnityAction<bool> m_OnFinished;
+
+    /// <summary>
+    /// Starts the wait. onFinished is called once, with true if a tap ended the wait and false if
+    /// the time ran out.
+    /// </summary>
+    public static void Begin(float duration, UnityAction<bool> onFinished)
+    {
+        GameObject go = new GameObject("StoryFadeWait");
+        StoryFadeWait wait = go.AddComponent<StoryFadeWait>();
+        wait.m_Duration = duration;
+        wait.m_OnFinished = onFinished;
+    }
+
+    private void Update()
+    {
+        m_Elapsed += Time.deltaTime;
+
+        // Reacts to the release, so the same tap does not also land on whatever comes next.
+        bool tapped = m_Elapsed >= MinShowTime && Input.GetMouseButtonUp(0);
+        if (!tapped && m_Elapsed < m_Duration)
+        {
+            return;
+        }
+
+        // Shut down before the callback, so it can never be called twice.
+        enabled = false;
+        Destroy(gameObject);
+        m_OnFinished(tapped);
+    }
+}
+
+/// <summary>
 /// Closing tutorial: returns to Level_TutorialStory1 for the end dialogs, shows the EndFadeout
-/// prefab for 21 seconds, waits for a tap, then removes the prefab and goes to the city.
+/// prefab for 21 seconds and waits for a tap, then removes the prefab and goes to the city. A tap
+/// during the fade cuts it short and goes to the city directly.
 /// </summary>
 public class StoryTutorialEndJiaoXueGuan : LegendTutorial
 {
@@ -265,8 +323,19 @@
         FadeOut,
         GotoStoryEnd,
         WaitForClick,
-        GoToCity
-    }
+        GoToCity,
+        WaitFadeOrTap
+    }
+
+    /// <summary>
+    /// Seconds the EndFadeout prefab plays when the player does not tap.
+    /// </summary>
+    private const float EndFadeTime = 21f;
+
+    /// <summary>
+    /// Set by WaitFadeOrTap and read by WaitForClick: true if a tap cut the fade short.
+    /// </summary>
+    private bool m_FadeTapped;
 
     private GameObject m_GoFadeOut;
 
@@ -283,10 +352,9 @@
         // Reuses the first story scene for the closing dialogs.
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitScene, "Level_TutorialStory1"));
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, Dialog_StoryEnd_Start, Dialog_StoryEnd_End));
-        // EndFadeout stays installed through the 21-second wait and the tap wait; GoToCity removes
-        // it.
+        // EndFadeout stays installed through WaitFadeOrTap and WaitForClick; GoToCity removes it.
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, CustomAction.FadeOut));
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitTime, 21f));
+        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, CustomAction.WaitFadeOrTap));
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, CustomAction.WaitForClick));
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, CustomAction.GoToCity));
     }
@@ -307,8 +375,21 @@
                     m_GoFadeOut = Libra.Unity.UI.UIRootScript.InstallUIPrefab("UI/Tutorial/EndFadeout");   
                     NextStep();
                     break;
+                case CustomAction.WaitFadeOrTap:
+                    StoryFadeWait.Begin(EndFadeTime, tapped =>
+                    {
+                        m_FadeTapped = tapped;
+                        NextStep();
+                    });
+                    break;
                 case CustomAction.WaitForClick:
-                    // No NextStep call here. It is passed to TutorialClick.Init as a callback, so
+                    // The tap that cut the fade short already counts as the closing tap.
+                    if (m_FadeTapped)
+                    {
+                        NextStep();
+                        break;
+                    }
+                    // Otherwise NextStep is passed to TutorialClick.Init as a callback, so
                     // the queue advances only when that component calls it. If the prefab has no
                     // TutorialClick, script is null and Init throws.
                     GameObject obj = Libra.Unity.UI.UIRootScript.InstallUIPrefab("UI/Tutorial/TutorialMask");
